BlockAttribute.Deserialize hides every failure. Malformed XML, or a component that rejects a property, ends the load silently, sometimes with only some settings applied. A flag saved as "True" or "1" quietly becomes false, so a block filter can be switched off without anyone knowing.

Callers should get an exception that says what went wrong and, where one setting is to blame, names it. Unreadable input must leave the component untouched. Any standard XML boolean, including "1" and "0", should be read correctly, and other flag text should be rejected. Blank input and missing elements must stay harmless.

Deserialize wraps its whole body in one try block whose catch (Exception) is empty. That block covers three different kinds of work: parsing the XML text, interpreting the text of each element, and writing values to the component through CommonService.SetProperty. A failure in any of them looks the same from outside, because the method returns normally and the caller has no sign that the saved settings were not loaded.

The order of the work makes this worse. Each element is read and immediately written before the next one is looked up. If SetProperty throws for BlnRemoteFilterForComp, BlockColumnName has already been changed, while BlnRemoteFilterBlock and Block are never attempted. The component ends up with a mixture of saved values and whatever it held before, and nothing records where the loading stopped.

The flags have a quieter problem that never reaches the catch at all. Each one is computed as n.InnerText == "true", so every other text means false. Suppose the input has a root element containing BlockColumnName with the text Code and Block with the text True. Today the component gets the column name Code and Block set to false, although whoever wrote that value clearly meant the opposite. The same comparison turns "1" into false, even though "1" is a legal spelling of true in XML Schema.

I want the three failure kinds kept apart, because they call for different responses. Text that cannot be parsed and flags that cannot be understood are both faults in the input, so a FormatException fits them. A property that the component refuses is not a fault in the text, so an InvalidOperationException fits better. In both cases the underlying exception should travel along as the inner exception, since it holds the detail that a maintainer needs.

For the flags I use XmlConvert.ToBoolean, which lives in System.Xml, a namespace the class already works with. It accepts "true", "false", "1" and "0", ignores surrounding white space, and throws FormatException for anything else. Its own message knows nothing about which element was being read, so a small ReadFlag method catches that exception and throws a new one with the element name and the offending text. With the example above, the message says that Block must be true or false but the saved value is "True".

I considered accepting "True" as well, through a case-insensitive comparison or bool.Parse. That would be friendlier to text edited by hand, but it would invent a format of our own, and bool.Parse would reject "1". Staying with the XML definition gives one rule that can be stated in a sentence. GeneraterXml probably writes lowercase booleans through the standard serializer, so its own output should not run into the stricter check; a round trip should confirm that.

ReadFlag returns a nullable bool, because a missing element and a false element have to stay different. Today a missing element leaves the component property alone, and that has to survive: settings saved without one of these elements are legitimate. A null BlockColumnName, for instance, is probably left out of the serialized text altogether. Null therefore means that nothing was saved for that flag, and the column name follows the same convention with a null string.

Reading everything before writing anything solves the partial load for bad input. Deserialize collects the column name and the three flags first, and only then hands them to ApplySettings. In the example with True, ReadFlag throws before SetProperty is called for the first time, so the column name is not changed either. If the text is 1 instead, the component gets the column name Code and Block set to true, where today it gets false.

ApplySettings keeps the present order of writes: BlockColumnName, BlnRemoteFilterForComp, BlnRemoteFilterBlock, Block. I keep that order because a property setter on a component may react to the others, and there is no reason to disturb it. The method remembers the name of the setting it is about to write, so one catch can name the right one without four separate try blocks. It also passes a string or a plain bool to SetProperty, just as the present calls do, which avoids any question about how that method treats a nullable or an object argument.

I do not attempt a rollback when a write fails. Restoring old values would mean reading them from the component first, and writing them back could fail in the same way. If SetProperty throws for BlnRemoteFilterForComp, the column name stays written and the later two flags are not attempted, exactly as now. The difference is that the caller receives an InvalidOperationException naming BlnRemoteFilterForComp. The comment on ApplySettings says that earlier writes remain, so nobody assumes the method is atomic.

Blank input needs its own decision. Today null makes LoadXml throw, an empty string makes it throw as well, and the empty catch hides both. Once the catch no longer hides anything, a component that simply has no saved block settings would start to fail. Having nothing saved is an ordinary state rather than an error, so Deserialize returns at once when xml is null or only white space. The component is left unchanged, which is the visible result today.

The outer catch then narrows to XmlException, which is what LoadXml raises for malformed text. A string cut off after an opening Block tag currently does nothing at all; under the new behaviour it raises a FormatException whose message includes the parser's own explanation. An XmlException raised inside SetProperty cannot be mistaken for bad input, because ApplySettings has already wrapped it before it reaches that catch. Anything truly unexpected goes to the caller as it is.

The cost is that exceptions now reach code which has never had to deal with them. LayoutlHelper creates a BlockAttribute, and so does CreateSpecialControl, and probably at least one of them goes on to load saved settings this way. It has to be checked whether the caller should stop loading the layout or report the problem and continue with the next component. It is also worth checking what SetProperty does when a component lacks one of the four properties, since an exception there was hidden until now.

Tests should pin down each outcome separately. Null, an empty string and white space change nothing and throw nothing, and a document with only BlockColumnName sets only that property. The flag texts "true" and "1" give true, and "false" and "0" give false. The texts "True" and an empty element throw a FormatException naming the element, and a column name placed before them is not applied. Malformed XML throws a FormatException with an XmlException inside, and a component whose setter throws should produce an InvalidOperationException that names the setting, provided that SetProperty lets the setter's exception through.

@@ -1,7 +1,8 @@
 /*
  * Holds a component's block-filter settings and moves them between XML and an IEMComponenet. The
  * four settings are marked as XML elements, so GeneraterXml writes them as child elements, and
- * Deserialize later finds them by tag name and pushes them onto a component through
+ * Deserialize later finds them by tag name, checks that they can be read, and only then pushes
+ * them onto a component through
  * CommonService.SetProperty. ParseXml instead copies the values this instance already holds onto
  * the component. The Type attribute stores the concrete class's assembly-qualified name alongside
  * the data.
@@ -130,15 +131,43 @@
 
         }
 
+        /// <summary>
+        /// Returns null when the element is missing. Only the boolean texts that XML defines are
+        /// accepted: "true", "false", "1" and "0".
+        /// </summary>
+        private static bool? ReadFlag(XmlElement root, string name)
+        {
+            XmlNode n = root.GetElementsByTagName(name)[0];
+            if (n == null)
+            {
+                return null;
+            }
+            try
+            {
+                return XmlConvert.ToBoolean(n.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Block filter setting {0} must be true or false, but the saved value is \"{1}\".",
+                    name, n.InnerText), ex);
+            }
+        }
+
         #region IXmlDeserialize 成员
 
         /// <summary>
-        /// Reads each setting on its own. A missing element leaves that component property
-        /// unchanged, and any exception ends the work silently while keeping the properties already
-        /// set.
+        /// Blank input changes nothing, and a missing element leaves that component property
+        /// unchanged. Malformed XML or an unreadable flag raises a FormatException before any
+        /// property is set. A property that cannot be set raises an InvalidOperationException.
         /// </summary>
         public void Deserialize(IEMComponenet i, string xml)
         {
+            // Having no saved settings is normal, not an error.
+            if (xml == null || xml.Trim().Length == 0)
+            {
+                return;
+            }
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -151,32 +180,56 @@
                     // "Block" does not match "BlockColumnName". Indexing an empty list yields null
                     // instead of throwing.
                     XmlNode n = doc.DocumentElement.GetElementsByTagName("BlockColumnName")[0];
-                    if (n != null)
-                    {
-                        CommonService.SetProperty(i, "BlockColumnName", n.InnerText);
-                    }
-                    n = doc.DocumentElement.GetElementsByTagName("BlnRemoteFilterForComp")[0];
-                    if (n != null)
-                    {
-                        // Only the exact lowercase text "true" counts as true, so "True" or "1"
-                        // sets false.
-                        CommonService.SetProperty(i, "BlnRemoteFilterForComp", n.InnerText == "true");
-                    }
-                    n = doc.DocumentElement.GetElementsByTagName("BlnRemoteFilterBlock")[0];
-                    if (n != null)
-                    {
-                        CommonService.SetProperty(i, "BlnRemoteFilterBlock", n.InnerText == "true");
-                    }
-                    n = doc.DocumentElement.GetElementsByTagName("Block")[0];
-                    if (n != null)
-                    {
-                        CommonService.SetProperty(i, "Block", n.InnerText == "true");
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+                    string columnName = n == null ? null : n.InnerText;
+                    // Every flag is read before the component is touched, so a bad value cannot
+                    // leave it half configured.
+                    bool? remoteFilterForComp = ReadFlag(doc.DocumentElement, "BlnRemoteFilterForComp");
+                    bool? remoteFilterBlock = ReadFlag(doc.DocumentElement, "BlnRemoteFilterBlock");
+                    bool? block = ReadFlag(doc.DocumentElement, "Block");
+                    ApplySettings(i, columnName, remoteFilterForComp, remoteFilterBlock, block);
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("The block filter settings are not well-formed XML: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// A null argument leaves that component property unchanged. When a property cannot be set,
+        /// the exception names it, and the properties set before it keep their new values.
+        /// </summary>
+        private static void ApplySettings(IEMComponenet i, string columnName, bool? remoteFilterForComp,
+            bool? remoteFilterBlock, bool? block)
+        {
+            string setting = null;
+            try
+            {
+                if (columnName != null)
+                {
+                    setting = "BlockColumnName";
+                    CommonService.SetProperty(i, setting, columnName);
+                }
+                if (remoteFilterForComp.HasValue)
+                {
+                    setting = "BlnRemoteFilterForComp";
+                    CommonService.SetProperty(i, setting, remoteFilterForComp.Value);
+                }
+                if (remoteFilterBlock.HasValue)
+                {
+                    setting = "BlnRemoteFilterBlock";
+                    CommonService.SetProperty(i, setting, remoteFilterBlock.Value);
+                }
+                if (block.HasValue)
+                {
+                    setting = "Block";
+                    CommonService.SetProperty(i, setting, block.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Block filter setting {0} could not be applied to the component.", setting), ex);
             }
         }
 
